The Player Tracking Mode dialog reads the model's mode only once, when it is built. If the mode changes elsewhere between showings, the radio buttons keep showing the old choice. The "no players yet" rule is only enforced by disabling the options when the dialog opens, so a click that arrives after players were added still changes the mode. The locked-mode warning also does not say why it applies or which mode is in force. The dialog should show the model's current mode every time it opens, refuse a switch whenever players exist, and tell the user the player count and the current mode when it is locked.

The dialog's `CreateDialogView` sets up the radio buttons once, through `selectTrackingMode(_blindsModel.PlayerTrackingUsesDatabase)`. That call also writes `PlayerTrackingMode` back into the model. After that, the only per-show work is the `ShowingDialog` handler. It computes `canChangeMode` from `_blindsModel.PayoutCalculatorModel.Players == 0`, toggles the warning's visibility and enables or disables the option table. Nothing in that handler looks at the model's current mode again.

That leaves two gaps. The first is staleness. The dialog object is probably kept and reshown rather than rebuilt. If `PlayerTrackingMode` is changed anywhere else, for example by loading different tournament data, the radio buttons still show whatever was checked when the dialog was last used.

Here is a concrete case. The dialog is built while the model holds PlayerDatabase, so Player Database is checked. Later the model is switched to NumbersOnly and there are zero players. On the next show the handler enables the options, but Player Database is still the checked radio button. The user sees a mode that is not in effect.

The second gap is that the business rule lives only in the enabled state of the table. `selectTrackingModeOfView` writes to the model whenever the clicked view carries the `UsePlayerDatabase` tag, and it never checks the player count itself. The comment in the handler explains why a switch after players exist is harmful: with 10 players in Numbers Only, pay-places is set to 10, and switching to the database mode would pay 18 places. So the rule should be checked at the point where the model is written, not only at the moment the dialog appears.

The warning text is a fixed sentence set once in `CreateCantChangeModeMessage`. When it shows, the user is told the mode can't be changed. They are not told how many players block it or which mode they are stuck with.

I will pull the rule into one local function, `canChangeMode()`, which returns whether `Players == 0`. Both the show handler and the click handler will use it, so there is a single definition of when switching is allowed.

Next I need a `refreshTrackingModeOptions()` local function that the show handler calls. It sets the radio buttons from the model, rebuilds the warning text, and sets the warning's visibility and the table's enabled state as before.

To show the model's mode without writing it back, I split the existing `selectTrackingMode`. The two `Checked` assignments move into a new `showTrackingMode(bool)` that touches only the UI. `selectTrackingMode` keeps its model write and then calls `showTrackingMode`.

I considered simply calling `selectTrackingMode` on every show instead. I rejected that because it writes `PlayerTrackingMode` each time, and merely opening the dialog should not alter the model. That matters most when players exist and the mode is supposed to be frozen.

The construction-time call stays as it is, so the one-time normalisation described in the existing comment still happens exactly once. The comment above `ShowingDialog` gains the second reason for running per show: the mode may also have changed since the last showing.

In the click handler, the guard goes after the tag check, so clicks on untagged space still return silently as before. When the rule fails, the handler calls `refreshTrackingModeOptions()` and returns without invoking `ModeSelectionChanged`. The refresh matters because a radio button may already have toggled itself visually before the table's click handler runs. Resetting from the model, and disabling the options and showing the warning, puts the dialog back in a consistent state. When the rule passes, behaviour is unchanged: the mode is written and `ModeSelectionChanged` fires.

For the warning, `createCantChangeModeText()` keeps the original sentence unchanged and appends "This tournament has N player(s) and uses X tracking." It uses "player" when the count is 1 and "players" otherwise. I read `Players` into a `var` instead of passing it to a typed parameter, because the existing code only shows that it compares with the literal 0, and I do not want to assume its exact numeric type. The text is only rebuilt when the dialog is locked, since it is hidden otherwise.

The mode names "Player Database" and "Numbers Only" are now needed in two places: the radio captions and the warning. So I add a static `ModeDisplayName(bool)` and use it in `AddModeOptionRow`. The captions come out character for character the same. `CreateCantChangeModeMessage` keeps its initial text, and a short comment notes that the show handler replaces it.

Example: the model holds NumbersOnly with 3 players. Today the dialog shows "Player Tracking Mode can't be changed after players have been added to the tournament." with the options disabled. After the change the same sentence is followed by "This tournament has 3 players and uses Numbers Only tracking." With 1 player the count reads "1 player". With 0 players the warning stays hidden and the options are enabled, as now.

Edge cases. When a click arrives while locked, the model and `ModeSelectionChanged` are both untouched, which is a change callers might notice only in a state that was previously reachable by mistake. `AskForPlayerTrackingMode` binding and the checkbox are not involved.

Tests should pin down four things. Showing the dialog after an external mode change checks the matching radio button. Showing it does not write `PlayerTrackingMode`. A tagged click with a non-zero player count leaves the mode unchanged and raises no event. The warning text carries the count and the mode name.

@@ -3,8 +3,10 @@
  * choice straight into the blinds model. The two options are built as table rows: an image, then a
  * radio button over a short explainer. Every view in a row carries a "UsePlayerDatabase" tag, so
  * one click handler on the table can tell which mode was picked from whichever child was clicked.
- * Each time the dialog is shown, the options are disabled and a warning appears if the payout
- * calculator already has players. A checkbox underneath is bound to the model's
+ * Each time the dialog is shown, the radio buttons are refreshed from the model's current mode,
+ * and the options are disabled with a warning naming the player count and mode if the payout
+ * calculator already has players. Clicks are refused on the same rule, even if players were added
+ * while the dialog was open. A checkbox underneath is bound to the model's
  * AskForPlayerTrackingMode.
  */
 using BrameVan.BlindsAreUp.Features.PlayerTracking.Models;
@@ -57,7 +59,8 @@
 		// dialog offers.
 		selectTrackingMode(_blindsModel.PlayerTrackingUsesDatabase);
 		
-		// This check runs on every show, not once, because players may be added between showings.
+		// This check runs on every show, not once, because players may be added between showings,
+		// and the mode itself may have been changed elsewhere since the dialog was last shown.
 		ShowingDialog += () =>
 		{
 			// Change tracking mode only when there are no players in the tournament
@@ -66,17 +69,51 @@
 			// 10 players, so the pay-places is set to 10.
 			// Then switch to player database mode. It will pay 18 places, not 10!
 
-			var canChangeMode = _blindsModel.PayoutCalculatorModel.Players == 0;
-			txtCantChangeMode.Visible = !canChangeMode;
-			modeOptions.Enabled = canChangeMode;
+			refreshTrackingModeOptions();
 		};
 		
 		return mainSplit;
+
+		bool canChangeMode()
+		{
+			return _blindsModel.PayoutCalculatorModel.Players == 0;
+		}
+
+		void refreshTrackingModeOptions()
+		{
+			// Show the model's mode without writing it back, so merely opening the dialog never
+			// changes the tracking mode.
+			showTrackingMode(_blindsModel.PlayerTrackingUsesDatabase);
+
+			var canChange = canChangeMode();
+			if (!canChange)
+				txtCantChangeMode.Text = createCantChangeModeText();
+			txtCantChangeMode.Visible = !canChange;
+			modeOptions.Enabled = canChange;
+		}
+
+		string createCantChangeModeText()
+		{
+			var players = _blindsModel.PayoutCalculatorModel.Players;
+			var playerWord = players == 1 ? "player" : "players";
+			var modeName = ModeDisplayName(_blindsModel.PlayerTrackingUsesDatabase);
+			return "Player Tracking Mode can't be changed after players have been added to the tournament. " +
+				$"This tournament has {players} {playerWord} and uses {modeName} tracking.";
+		}
 		
 		void selectTrackingModeOfView(XView view)
 		{
 			// Clicks on untagged views, such as empty table space, leave the mode unchanged.
 			if (!view.HasProperty("UsePlayerDatabase")) return;
+
+			// The options are disabled on show when players exist, but players may be added while
+			// the dialog is open, so the rule is checked again before the model is written. The
+			// refresh undoes any radio button that toggled itself and shows the warning.
+			if (!canChangeMode())
+			{
+				refreshTrackingModeOptions();
+				return;
+			}
 
 			var usePlayerDatabase = view.BoolProperty("UsePlayerDatabase", false);
 			selectTrackingMode(usePlayerDatabase);
@@ -90,15 +127,26 @@
 			else
 				_blindsModel.PlayerTrackingMode = PlayerTrackingMode.NumbersOnly;
 
+			showTrackingMode(usePlayerDatabase);
+		}
+
+		void showTrackingMode(bool usePlayerDatabase)
+		{
 			// Both radio buttons are set explicitly, so exactly one shows as checked after each
-			// call.
+			// call. Only the view changes here; the model is left as it is.
 			optPlayerNumbers.Checked = !usePlayerDatabase;
 			optPlayerDatabase.Checked = usePlayerDatabase;
 		}
 	}
 
+	private static string ModeDisplayName(bool usePlayerDatabase)
+	{
+		return usePlayerDatabase ? "Player Database" : "Numbers Only";
+	}
+
 	private static XTextView CreateCantChangeModeMessage()
 	{
+		// The text is replaced on each show with one naming the player count and current mode.
 		return new XTextView("Player Tracking Mode can't be changed after players have been added to the tournament.")
 		{
 			ForeColor = Theme.ErrorTextColor,
@@ -127,7 +175,7 @@
 		imgView.SizeImageToHeight(XFont.DefaultFont.CharHeight * 3);
 		imgView.Margins = new XThickness(0, 6, 0, 0);
 		
-		optButton = new XRadioButtonView(addAsPlayerDatabase ? "Player Database" : "Numbers Only")
+		optButton = new XRadioButtonView(ModeDisplayName(addAsPlayerDatabase))
 		{
 			BoldFont = true,
 			Margins = new XThickness(18, 6, 0, 0),
